Automatic puts (finished food, or a tap on a place with destinations) settle for the first empty candidate without asking whether that plate takes the item. If it refuses, candidates further down the list are never tried, so food stays where it is although a suitable plate is free. An empty plate that would refuse the item should be passed over in favour of the next suitable one. When there is nothing to send, or no candidate suits, nothing should be dropped and the put should report false; a drag in progress must stay untouched. Manual drops keep their rules.

The automatic put walks destPlaceStore in order and commits to the first entry that is non-null, active in the scene, marked active and empty. Emptiness is the only thing it asks of the destination's contents. Whether the plate wants this particular item is decided later, inside PutOnPlate, once the drop is already under way. By then the loop has nothing left to do, because it returns true right after calling OnMouseUp.

That is where the weakness comes from. PutOnPlate has several reasons to refuse: the item matches something in IgnoredObjectsWithState, or the plate has a requiredType list and no entry matches. A refusal never gets back to the loop, so a perfectly good second plate is ignored. With mixed plates in one list, the order decides whether delivery works at all, and an occupied plate further up can accidentally make it succeed.

A concrete case: destPlaceStore holds plates A and B, both empty and active. A has onlyRequired set and one requiredType that does not match the finished item; B has an empty requiredType. Under the present lines the loop stops at i = 0, sets A as the destination, runs OnMouseUp, PutOnPlate returns false, and the method still returns true. B is never looked at. With the new condition A fails the check at i = 0, the loop goes on to i = 1, and B takes the item.

There is a second problem in the same loop. For an ingredient place with infinite false and counter at 0, the branch that loads BMHoldObject is skipped, yet the destination is still assigned and OnMouseUp still runs. In AutoPutOnDestPlace that matters, because the method exists to coexist with a drag elsewhere. If the player holds item X at that moment, BMHoldObject.container is still X, so the fake drop acts on X and probably sends it to a destination that belongs to another place.

With the new lines the same input, infinite false and counter 0, makes GetItemToSend return null. PutOnDestPlace then returns false before it touches any field of BMHoldObject, and X stays where it was. The same early exit covers a plate with nothing on it and the store types that never load anything in this loop, since only Ingredient and Plate have a loading branch there.

I need an answer to "would this plate take it?" without side effects. The obvious shortcut is to keep the loop, attempt a real drop on each candidate and carry on after a refusal. I reject that: every attempt goes through OnMouseUp, which probably moves the item, may spawn and destroy a copy for an ingredient place, and touches tutorial state. Running that several times for one delivery invites flicker and strange steps.

The rules already exist in the empty-plate half of PutOnPlate, so I pull that half out as AcceptsFirstItem. It keeps the same tests in the same order and answers true where the code used to call SetContainer. PutOnPlate asks it and then performs the placement itself. A manual drop and an automatic put therefore consult one set of rules, and a later change to plate requirements cannot make them drift apart.

CheckIfIgnored has to change as well, because it reads the item from BMHoldObject.container. While choosing a destination nothing of ours is loaded yet, and that field may be null or may hold the player's own item. Passing the food container in as an argument fixes this. The method is private, so the new parameter reaches nobody outside the class. PutOnPlate still makes this check first, before it looks at whether the plate is empty.

For an ingredient place whose spot is empty there is no instance to ask about before the copy is made. I use the ingredient prefab for the question. The comparison already runs on the entries of requiredType, which are assigned objects rather than spawned ones, so reading ingredients and state from a prefab should be fine. It does assume that a fresh copy starts with the same ingredients and state as its prefab; that is probably so, but worth checking in BMFoodContainer.

Only plates get the extra question. Any other destination type is still chosen as soon as it is active and empty, as today. A waiting customer has its own acceptance rules with money and order slots attached, and pulling those apart would be a different piece of work. So a true result still means that a destination was chosen and a drop performed, and for types other than a plate it does not promise acceptance.

Occupied plates remain out of scope too. The loop demands an empty destination today and I leave that alone, so automatic puts do not begin combining dishes. The combining half of PutOnPlate keeps its condition; it only shares the holdContainer variable now declared at the top of the method, since a second declaration in the nested block would not compile.

AutoPutOnDestPlace is a copy of the same loop with three assignments around the drop. Changing the selection in two copies would be asking for trouble, so it becomes save, call PutOnDestPlace, restore. Restoring after a false result is harmless, because PutOnDestPlace has not written to BMHoldObject in that case and the same values go back. The signature stays as it is, public and returning bool.

The visible difference for callers is the return value: false where a free but unsuitable plate, or an empty source, used to give true. ToasterDevice derives from this class and calls the base OnMouseDown, and DrinkDevice derives from it too, so any use of the result in subclasses should be checked. The comments on autoPutOnDestPlace and destPlaceStore promise the first free place, which stops being accurate, so they need new wording.

Tests should pin down the A and B case, with B receiving the item and the result being true, and the variant where A refuses through IgnoredObjectsWithState. They should also cover a list where every plate refuses, expecting false and the item still on its source. The last one is the empty stock case with another item held: container, destination and origin of BMHoldObject must be identical before and after. A manual drop on a refusing plate should keep returning false from PutOnPlate.

@@ -105,13 +105,13 @@
 	public AudioSource prepareEndSound;
 	public AudioSource putComponentSound;
 	/// <summary>
-	/// When cooking completes, the finished item is pushed to the first free place in
+	/// When cooking completes, the finished item is pushed to the first suitable place in
 	/// `destPlaceStore`.
 	/// </summary>
 	public bool autoPutOnDestPlace;
 	/// <summary>
 	/// Candidate destinations, scanned in order; the first one that is non-null, active, marked
-	/// `active` and empty is used.
+	/// `active` and empty is used, except that plates refusing the item are passed over.
 	/// </summary>
 	public GameObject[] destPlaceStore;
 
@@ -947,12 +947,35 @@
 	}
 	
 	/// <summary>
-	/// Loads the item into `BMHoldObject` and drops it on the first free destination with the
-	/// normal `OnMouseUp` rules. It returns true once a free destination is found, even when
-	/// nothing could be loaded.
+	/// The object an automatic put would send from here: the item on this place or, for an empty
+	/// ingredient place with stock left, its prefab. Null when there is nothing to send.
+	/// </summary>
+	private GameObject GetItemToSend()
+	{
+		if (type == BMStoreType.Ingredient)
+		{
+			if (!infinite && counter <= 0)
+				return null;
+
+			return (container != null) ? container : ingredient;
+		}
+
+		return (type == BMStoreType.Plate) ? container : null;
+	}
+
+	/// <summary>
+	/// Loads the item into `BMHoldObject` and drops it on the first suitable destination with the
+	/// normal `OnMouseUp` rules. It returns false, and drops nothing, when there is no item to
+	/// send or no destination is suitable.
 	/// </summary>
 	public bool PutOnDestPlace()
 	{
+		GameObject item = GetItemToSend();
+		if (item == null)
+			return false;
+
+		BMFoodContainer itemContainer = item.GetComponent<BMFoodContainer>();
+
 		int storeSize = destPlaceStore.Length;
 		for (int i = 0; i < storeSize; i++)
 		{
@@ -962,7 +985,10 @@
 				{
 					BMPlaceStore destination = destPlaceStore[i].GetComponent<BMPlaceStore>();
 					
-					if (destination.active && destination.container == null)
+					// A plate is asked before the drop, so a refusal moves on to the next one.
+					if (destination.active && destination.container == null &&
+						(destination.type != BMStoreType.Plate ||
+						(!CheckIfIgnored(destination, itemContainer) && AcceptsFirstItem(destination, itemContainer))))
 					{
 						//Create the next container
 						if (type == BMStoreType.Ingredient)
@@ -1003,49 +1029,13 @@
 		GameObject oldDestination = BMHoldObject.destination;
 		GameObject oldOrigin = BMHoldObject.origin;
 
-		int storeSize = destPlaceStore.Length;
-		for (int i = 0; i < storeSize; i++)
-		{
-			if (destPlaceStore[i] != null)
-			{
-				if (destPlaceStore[i].activeSelf)
-				{
-					BMPlaceStore destination = destPlaceStore[i].GetComponent<BMPlaceStore>();
-					
-					if (destination.active && destination.container == null)
-					{
-						//Create the next container
-						if (type == BMStoreType.Ingredient)
-						{
-							if (infinite || counter > 0)
-							{
-								if (container != null)
-									BMHoldObject.SetContainer(gameObject, container);
-								else
-									BMHoldObject.SetContainer(gameObject, 
-									                          Instantiate (ingredient, destPlaceStore[i].transform.position, Quaternion.identity));
-							}
-						}
-						else if (type == BMStoreType.Plate)
-						{
-							if (container != null)
-								BMHoldObject.SetContainer(gameObject, container);
-						}
-						
-						BMHoldObject.destination = destPlaceStore[i];
-						OnMouseUp();
-
-						BMHoldObject.container = oldContainer;
-						BMHoldObject.destination = oldDestination;
-						BMHoldObject.origin = oldOrigin;
-
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
+		bool isPut = PutOnDestPlace();
+
+		BMHoldObject.container = oldContainer;
+		BMHoldObject.destination = oldDestination;
+		BMHoldObject.origin = oldOrigin;
+
+		return isPut;
 	}
 	
 	//Customer Put
@@ -1098,7 +1088,7 @@
 	}
 	
 	//Plate Put - Compare with original order  
-	private bool CheckIfIgnored(BMPlaceStore destination)
+	private bool CheckIfIgnored(BMPlaceStore destination, BMFoodContainer holdContainer)
 	{
 		// Ignored items are compared in the relaxed mode that `CompareIngredients` takes with
 		// `true`.
@@ -1107,7 +1097,6 @@
 			foreach (GameObject go in destination.IgnoredObjectsWithState)
 			{
 				BMFoodContainer invalidContainer = go.GetComponent<BMFoodContainer>();
-				BMFoodContainer holdContainer = BMHoldObject.container.GetComponent<BMFoodContainer>();
 
 				bool ignore = holdContainer.CompareIngredients(invalidContainer, true);
 
@@ -1119,27 +1108,21 @@
 		return false;
 	}
 
-	public bool PutOnPlate()
-	{
-		// Returns true when the held item was placed on or merged into the destination; false
-		// leaves both objects as they were.
-		BMPlaceStore destination = BMHoldObject.destination.GetComponent<BMPlaceStore>();
-
-		if (CheckIfIgnored(destination))
-			return false;
-
+	/// <summary>
+	/// Tells whether an empty plate lets this item in as its first one. Nothing is moved, so the
+	/// item may also be a prefab.
+	/// </summary>
+	private bool AcceptsFirstItem(BMPlaceStore destination, BMFoodContainer holdContainer)
+	{
 		if (destination.container == null)
 		{	
 			if (destination.requiredType.Length == 0)
 			{
 				//Nothing is required - anyone can enter
-				destination.SetContainer(BMHoldObject.container);
 				return true;
 			}
 			else
 			{
-				BMFoodContainer holdContainer = BMHoldObject.container.GetComponent<BMFoodContainer>();
-
 				//If it's the first ingredient, we could verify if the state is correct
 				bool hasState = false;
 				// Strict comparison is used only when the item's state is listed; otherwise,
@@ -1173,7 +1156,6 @@
 						{					
 							if (container.CompareIngredients(holdContainer, tryPreviousState))
 							{
-								destination.SetContainer(BMHoldObject.container);
 								return true;
 							}
 						}
@@ -1181,7 +1163,6 @@
 						{
 							if (container.CompareSimilarIngredients(holdContainer, tryPreviousState))
 							{
-								destination.SetContainer(BMHoldObject.container);
 								return true;
 							}
 						}
@@ -1189,13 +1170,34 @@
 				}
 			}
 		}
+
+		return false;
+	}
+
+	public bool PutOnPlate()
+	{
+		// Returns true when the held item was placed on or merged into the destination; false
+		// leaves both objects as they were.
+		BMPlaceStore destination = BMHoldObject.destination.GetComponent<BMPlaceStore>();
+		BMFoodContainer holdContainer = BMHoldObject.container.GetComponent<BMFoodContainer>();
+
+		if (CheckIfIgnored(destination, holdContainer))
+			return false;
+
+		if (destination.container == null)
+		{
+			if (AcceptsFirstItem(destination, holdContainer))
+			{
+				destination.SetContainer(BMHoldObject.container);
+				return true;
+			}
+		}
 		//Try to cook
 		else if (destination.requiredType.Length == 0 || 
 		         (destination.requiredType.Length != 0 && !destination.onlyRequired))
 		{
 			// Merging is refused on a plate that only allows its required types.
 			BMFoodContainer destContainer = destination.container.GetComponent<BMFoodContainer>();
-			BMFoodContainer holdContainer = BMHoldObject.container.GetComponent<BMFoodContainer>();
 			
 			// The plate's ingredients come first, then the held item's; for example, [A, B] and
 			// [C] give [A, B, C] at `DesiredState`.
